When the unit stack held by a bunker screen item is swapped for another one, the number of units the player had selected stays exactly as it was. Ten selected out of ten is still ten after the stack shrinks to four, so the item asks for more units than it holds and no longer counts as fully selected. Whoever creates an item should be able to choose that the selection is limited to the new stack, or keeps the same share of it. Listeners should still be notified once per swap, and items that choose nothing must behave as today.

The holder keeps two pieces of state that belong together: the stack itself in _unit and the player's choice in _selectedCount. The Unit setter touches only the first. It stores the new value, calls OnChange.SafeInvoke and leaves the selection alone, so the number chosen against the old stack is silently reinterpreted against the new one. Flush, by contrast, does think of both, because it clears _unit and _selectedCount before notifying.

The consequence is easiest to see with a full selection. Say the stack has 10 units, all 10 are selected, and Unit is assigned a stack of 4. Under the present lines _selectedCount is still 10 while MaxCount is 4. IsFullySelected compares (int)_selectedCount with MaxCount for equality, so 10 against 4 gives false. The item has gone from "everything is selected" to "not everything is selected" by losing units, which is the opposite of what the player would expect.

This matters beyond the label. The code that sends units builds its command from SelectedCount cast to int, and uses IsFullySelected as a condition in the same area. A stale 10 therefore risks a request for 10 units out of 4. How often Unit is actually reassigned while a selection is live is something I still have to check, but the holder offers that setter publicly and should have a sound answer for it.

A caller could repair the number by assigning SelectedCount straight after Unit. I don't like that, because the Unit setter notifies before the caller gets the chance, so listeners would redraw once with the mismatched pair and probably again with the corrected one. Doing the adjustment inside the setter, between storing the stack and raising OnChange, means a listener only ever sees a consistent pair and is told once.

There are two reasonable meanings of "consistent", and the class can't guess which one a screen wants. One is that the player picked a number, so that number should survive as far as the stack allows. The other is that the player picked a share, which fits a slider that works in percent. I want both available, as SelectionCarryOver.Clamp and SelectionCarryOver.KeepShare, with SelectionCarryOver.KeepCount standing for the present behaviour.

The choice goes in as an optional second constructor argument defaulting to KeepCount. Existing construction with just a unit, such as the warp beacon cell list does, compiles as it is and gets the same results. I considered simply limiting the selection always, but that would change what every current holder reports after a swap to a stack smaller than its selection, and nobody asked for that. Storing the rule in a readonly field also keeps it from changing in the middle of an item's life, when it would be hard to say which rule a given number came from.

Working the first example through the new lines: with Clamp, Math.Min(10, 4) gives 4, and IsFullySelected is true again. With KeepShare, 10 * 4 / 10 is 4, the same answer. With KeepCount the method falls to its default branch and returns 10, so the comparison is false just as it is now.

A partial selection separates the rules. With 3 of 10 selected and a new stack of 20, Clamp leaves 3 while KeepShare gives 3 * 20 / 10, which is 6. If the new stack has 3 units instead, Clamp keeps 3 and the selection becomes full, whereas KeepShare computes 0.9 and rounds to 1. That difference is the reason for having both.

KeepShare needs rounding because units are whole. I use Math.Round, since the selection panel already turns its slider percentage into a count that way, and two rounding habits on one screen would be confusing. It does mean that 9 of 10 carried into a stack of 4 gives 3.6 and so 4, a full selection. A slider left at ninety percent of 4 lands on the same number, so I accept it. Clamp does no rounding of its own and leaves a fractional selection below the limit untouched.

The share also needs the old count, so the setter reads MaxCount before overwriting _unit and passes it on. When that old count is zero there is no share to speak of and the division would be meaningless, so the method falls back to the plain limit. Assigning null should take both new rules to a selection of zero, given that MaxCount reads as zero for an empty holder. The scaled result is limited too, in case the selection already exceeded the old stack.

One limit deserves a comment where the rule is declared. If a caller changes the count on the very stack object the holder already has and then assigns that same object again, the old and new counts read alike, and KeepShare has nothing to scale by. It still limits the selection, so the result is never too large, but the share isn't preserved. Remembering a separate copy of the count would solve that at the price of another value that can go stale, which seems a poor trade here.

Tests should pin the three rules over the same swaps: 10 of 10 into 4, 3 of 10 into 20, and 3 of 10 into 3. They should also cover assigning null, and a holder that was empty before the assignment. A listener that records SelectedCount when called should fire exactly once per Unit assignment and already see the adjusted number. Finally, a holder built with only a unit should keep its 10 after shrinking to 4, so that the default can't drift unnoticed.

@@ -4,6 +4,9 @@
  * selected count, and calling Flush, each raise OnChange. Listeners can then redraw. The cached
  * id, category and hit points are set only in the constructor, so they still name the original
  * unit type after the stack is replaced or flushed.
+ *
+ * What happens to the selected count when the stack is replaced is chosen in the constructor. By
+ * default the count is left alone; it can also be limited to the new stack or scaled with it.
  */
 using System;
 using static SA.Shared.Logic.Modules.UserLogic.Flights.Fleet;
@@ -18,8 +21,35 @@
     /// </summary>
     public sealed class UnitSharedData
     {
+        #region Types
+
+        /// <summary>
+        ///     Tells what becomes of the selected count when another stack is assigned to Unit.
+        /// </summary>
+        public enum SelectionCarryOver
+        {
+            /// <summary>
+            /// The count stays as it was, even if the new stack is smaller.
+            /// </summary>
+            KeepCount,
+
+            /// <summary>
+            /// The count stays as it was, but never exceeds the new stack.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// The same share of the new stack is selected, rounded to whole units. Assigning the
+            /// stack already held, with its count changed in place, only limits the selection.
+            /// </summary>
+            KeepShare
+        }
+
+        #endregion
+
         #region Fields
 
+        private readonly SelectionCarryOver _carryOver;
         private Unit _unit;
         private double _selectedCount;
 
@@ -29,13 +59,15 @@
 
         /// <summary>
         /// Reads unit.Id and unit.Params right away, so the unit passed in must not be null.
+        /// The carry-over rule holds for the whole life of the holder.
         /// </summary>
-        public UnitSharedData(Unit unit)
+        public UnitSharedData(Unit unit, SelectionCarryOver carryOver = SelectionCarryOver.KeepCount)
         {
             CachedUnitId = unit.Id;
             CachedUnitCategoryType = unit.Params.Category;
             CachedHp = unit.Params.Hp;
 
+            _carryOver = carryOver;
             _unit = unit;
         }
 
@@ -89,12 +121,18 @@
             get { return (int)_selectedCount == MaxCount; }
         }
 
+        /// <summary>
+        /// Assigning a stack also adjusts the selected count by the rule given to the constructor.
+        /// Both are in place before OnChange fires, and it fires once.
+        /// </summary>
         public Unit Unit
         {
             get { return _unit; }
             set
             {
+                int previousMaxCount = MaxCount;
                 _unit = value;
+                _selectedCount = CarrySelectionOver(previousMaxCount);
                 OnChange.SafeInvoke();
             }
         }
@@ -114,6 +152,32 @@
             OnChange.SafeInvoke();
         }
 
+        /// <summary>
+        /// Works out the selected count for the stack now held. Expects the new stack to be in
+        /// place already, and takes the size of the one before it.
+        /// </summary>
+        private double CarrySelectionOver(int previousMaxCount)
+        {
+            switch (_carryOver)
+            {
+                case SelectionCarryOver.Clamp:
+                    return Math.Min(_selectedCount, MaxCount);
+
+                case SelectionCarryOver.KeepShare:
+                    // An empty stack has no share to keep, so only the limit applies.
+                    if (previousMaxCount <= 0)
+                    {
+                        return Math.Min(_selectedCount, MaxCount);
+                    }
+
+                    double scaledCount = Math.Round(_selectedCount * MaxCount / previousMaxCount);
+                    return Math.Min(scaledCount, MaxCount);
+
+                default:
+                    return _selectedCount;
+            }
+        }
+
         #endregion
     }
 }
